Buttons built for poking give no visual sign that a press was registered. The hover grow is meant to stay off for them (hover scale 1), because growing pushes the surface into the finger. Ray and trigger presses also show nothing beyond the hover size. Users can't tell whether a touch counted, so they poke again, and the cooldown then quietly drops the second poke. I'd like an optional, brief scale "dip" each time a press is actually accepted, whatever the route. Existing buttons should look exactly as they do today unless a scene opts in.

Today the only scale the button shows comes from hover. OnHoverEntered sets m_ScaleTarget to hoverScale, OnHoverExited sets it back to 1 once nobody is hovering, and Update eases m_Scale toward m_ScaleTarget with MoveTowards at 4 units per second, then writes m_BaseScale * m_Scale into localScale. Press only checks the cooldown against m_LastPressTime and invokes Pressed. An accepted press leaves no mark on the button itself. The hoverScale tooltip tells authors to use 1 for poke buttons. The debug panel does exactly that and sets pressOnTouch. So a poke button never changes at all, neither on hover nor on press.

I want a press multiplier that applies for a short window after each accepted press. It has two public settings. pressScale is the multiplier and defaults to 1. pressFeedbackDuration is the window length in seconds and defaults to 0.1. Press records the end of the window in unscaled time, the same clock its cooldown uses. While unscaled time is before that end, Update eases toward m_ScaleTarget * pressScale instead of m_ScaleTarget. After that it eases back on its own.

I multiply the hover target rather than replacing it, and that choice matters. If the press scale were an absolute target, a hovered ray button at 1.3 with pressScale left at 1 would drop to 1 and grow back on every press. That would change how existing buttons look. As a multiplier, the default of 1 gives exactly today's target in every case, so TrackBuilder's add, remove and link buttons and the coaster type buttons keep their current look without being touched. I also considered snapping m_Scale straight to a smaller value inside Press. But at 4 units per second, a 0.15 dip recovers in under 0.04 s, which is too brief to read. Holding the target for a set duration makes the dip visible and lets authors tune it.

Putting the trigger in Press means all three routes get the feedback: the activate input while hovering, the select event, and the poke check in CheckTouch. Only presses that pass the cooldown start a window, so a rejected second poke does not restart the dip. I set the window end before invoking Pressed. A handler that disables the button then runs OnDisable last, and OnDisable has to clear the window. OnDisable already resets m_ScaleTarget and m_Scale so a button disabled mid-hover doesn't come back enlarged. It must now also set the window end to negative infinity, so a button re-enabled within the window doesn't open shrunk. The field starts at negative infinity too, so nothing dips before the first press.

Poke buttons are the main case, and pressScale below 1 suits them. Shrinking moves the surface away from the fingertip. After a touch the button is disarmed until the poke point pulls back to releaseDistance, 0.02 m by default. A dip of a few percent on a small button moves the surface far less than that, so it should not re-arm the touch by itself. A pressScale above 1 on a poke button would push the surface toward the finger, which is the problem the hoverScale tooltip warns about. The new tooltip says to stay below 1 there.

Here is one example with a poke button at hoverScale 1 and pressScale 0.85, touched at unscaled time 2.0. Today the scale stays at 1 the whole time. With the change, the target is 0.85 until 2.1. The scale reaches 0.85 after about 0.0375 s of frames, and from 2.1 it eases back to 1 in another 0.0375 s. Now take a hovered ray button at hoverScale 1.3 with the same pressScale. Today it stays at 1.3. With the change it dips to 1.105 for the window and then returns to 1.3. With pressScale left at 1, both buttons behave exactly as today.

The easing still uses Time.deltaTime, as it does now, while the window runs on unscaled time. With the time scale at 0, the dip therefore doesn't animate, the same as the hover grow today. The file header comment describes the scale logic, so it needs a sentence about the press multiplier. The comment at the top of Update needs to say which target it eases toward. The OnDisable comment should mention the press window alongside the hover scale.

A test should pin down four things. With default settings the scale follows the hover target exactly. An accepted press with pressScale 0.85 drives the target to 0.85 times the hover target until pressFeedbackDuration has passed. A press rejected by the cooldown does not extend the window. Disabling and re-enabling during the window restores the base scale.

@@ -4,7 +4,9 @@
  * pressOnTouch, a poke point coming within touchDistance of the button's colliders. All three
  * routes go through Press, which applies one cooldown on unscaled time, so a single gesture
  * counted by two routes fires once. Hover events set a target scale that Update eases toward each
- * frame, multiplying the scale captured in Awake.
+ * frame, multiplying the scale captured in Awake. For pressFeedbackDuration after each accepted
+ * press, that target is further multiplied by pressScale, so the button can show that a press
+ * counted even when it does not grow on hover.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,15 @@
         [Min(0f)]
         public float releaseDistance = 0.02f;
 
+        [Header("Press Feedback")]
+        [Tooltip("Scale multiplier applied on top of the hover scale for a moment after each accepted press. 1 turns the effect off. Keep it below 1 for poke buttons, so the surface moves away from the finger.")]
+        [Min(0f)]
+        public float pressScale = 1f;
+
+        [Tooltip("How long the press scale is held after an accepted press, in unscaled seconds, before the button eases back.")]
+        [Min(0f)]
+        public float pressFeedbackDuration = 0.1f;
+
         public event Action Pressed;
 
         XRSimpleInteractable m_Interactable;
@@ -67,6 +78,12 @@
         /// </summary>
         float m_LastPressTime = float.NegativeInfinity;
 
+        /// <summary>
+        /// Unscaled time until which Update multiplies the scale target by pressScale. Set by each
+        /// accepted press and cleared in OnDisable. Negative infinity means no press is shown.
+        /// </summary>
+        float m_PressFeedbackEnd = float.NegativeInfinity;
+
         void Awake()
         {
             m_Interactable = GetComponent<XRSimpleInteractable>();
@@ -87,17 +104,19 @@
             m_Interactable.hoverEntered.RemoveListener(OnHoverEntered);
             m_Interactable.hoverExited.RemoveListener(OnHoverExited);
 
-            // Resetting here keeps a button disabled mid-hover from staying enlarged or resuming
-            // from the old scale when re-enabled.
+            // Resetting here keeps a button disabled mid-hover or mid-press from staying resized or
+            // resuming from the old scale when re-enabled.
             m_ScaleTarget = m_Scale = 1f;
+            m_PressFeedbackEnd = float.NegativeInfinity;
             transform.localScale = m_BaseScale;
         }
 
         void Update()
         {
-            // The scale moves 4 units per second, so growing from 1 to the default 1.3 takes 0.075
-            // s.
-            m_Scale = Mathf.MoveTowards(m_Scale, m_ScaleTarget, Time.deltaTime * 4f);
+            // While a press is being shown, the hover target is multiplied by pressScale. The scale
+            // moves 4 units per second, so growing from 1 to the default 1.3 takes 0.075 s.
+            var target = Time.unscaledTime < m_PressFeedbackEnd ? m_ScaleTarget * pressScale : m_ScaleTarget;
+            m_Scale = Mathf.MoveTowards(m_Scale, target, Time.deltaTime * 4f);
             transform.localScale = m_BaseScale * m_Scale;
 
             if (TriggerPulledWhileHovering())
@@ -158,6 +177,8 @@
                 return;
 
             m_LastPressTime = time;
+            // Set before invoking, so a handler that disables the button clears it in OnDisable.
+            m_PressFeedbackEnd = time + pressFeedbackDuration;
             Pressed?.Invoke();
         }
 
